The category groups built by DefinedDataContextProvider always appear in the order in which each category first turns up in the supplied items. A caller who wants a particular category on top has to rearrange the item array, and Data then returns that rearranged array too. Let callers optionally state a preferred order of categories when they construct the provider. Named categories should come first in the stated order and all others should follow in their present order. Callers should also be able to read the preference back. Existing callers must get exactly the grouping they get today.

The constructor groups the items by Category with GroupBy and creates one DefinedDataRootGenerator per group inside the foreach. GroupBy yields groups by first appearance of the key, and nothing after it touches that sequence, so the position of the first item of a category decides where the whole category lands. That is a reasonable default, but it is the only behaviour available.

The awkward part is that item order carries two meanings. It fixes the order of items within a category, because kvp.ToArray() keeps them as they came, and it also fixes the order of the categories. A caller who assembles items from several places has to shuffle the array to move one category up. Since Data hands back the very array that was passed in, the shuffle leaks to anyone who reads it.

I want the category preference to be a separate input. A second constructor taking the items plus an array of category names does that, and the present one-argument constructor forwards to it with null. Its signature stays as it is, so code calling it still compiles. I prefer this to a settable property, because the generators are built during construction and a later assignment would have to rebuild the tree or be silently ignored.

Alphabetical sorting would be a smaller change, but it would alter what everyone gets today, and it cannot express something like putting a general section above an appearance section. A numeric priority on each item is another possibility. It would repeat the same number across all items of a category and raise the question of what to do when two items disagree. A list of names says the thing once, in one place.

For the ordering itself I rank each group by its position in the preferred list and pass the groups through OrderBy. That sort is stable in LINQ, which matters here: every category that is not listed gets the same rank, the length of the list, so those categories stay in first-appearance order behind the listed ones. With a null or empty list every rank is 0, and the sequence comes out exactly as GroupBy produced it.

Take items whose categories are Layout, Font, Color, Font. Under the present lines the groups are Layout, Font, Color, with two items in Font. With a preferred order of Color, Missing, Layout the ranks become 2 for Layout, 3 for Font and 0 for Color, so the groups come out as Color, Layout, Font. Missing has no items and therefore produces no group; it only takes up a position in the list. Without a preference the result is still Layout, Font, Color.

Null categories need care. The grouping already folds a null Category into the empty string, so the preferred list has to follow the same rule, otherwise a null entry in it would never match anything. I put that rule in one small helper, NormalizeCategory, and use it for both the group keys and the list entries. For the categories A, null, A and the empty string, the groups today are A and then the empty one, two items each. If the preferred order holds a single null or empty entry, the empty group gets rank 0, A gets rank 1, and the uncategorised items come first.

Two smaller cases should have a defined answer. If a name is listed twice, the first position counts, which is what Array.FindIndex gives. Matching is exact and case-sensitive, in line with how GroupBy compares string keys here, so a preference for "font" does not move "Font". Being more lenient in the ranking than in the grouping would be confusing, since "font" and "Font" are separate groups to begin with.

I expose the preference through CategoryOrder, returned just as it was passed, null included, which is how Data treats the items. The array is not copied, so changing it after construction has no effect on the groups already built. The comments need attention as well: the one above the grouping says where group order comes from, which is now only half the story, and the file header should mention the option. One thing still has to be checked: GenericCategoryGenerator and whatever displays the tree probably keep the order in which children are added, but if either sorts on its own, the preference would not show there.

Tests should pin down the one-argument constructor giving first-appearance order, and a null preference giving the same result. Beyond that they should cover a partial preference with unlisted categories following in their original order, a listed name without items, a duplicate name, and a null entry matching items with either a null or an empty category. It is also worth asserting that Data returns the same array in the same order when a preference is given, since sparing callers that rearrangement is the reason for the feature.

@@ -4,6 +4,9 @@
  * DefinedDataRootGenerator per group. It then places every group generator under an unnamed
  * GenericCategoryGenerator, which becomes RootGenerator. DefinedData is the concrete item, storing
  * its Value in a field alongside a Tag.
+ *
+ * The groups follow the first appearance of their category in the data, unless the caller passes a
+ * preferred category order. In that case the categories named there come first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,39 @@
     public class DefinedDataContextProvider : GeneratorBasedContextProvider
     {
         private AbstractDefinedData[] data;
+        private string[] categoryOrder;
+
+        /// <summary>
+        /// Keeps the categories in the order in which they first appear in data.
+        /// </summary>
         public DefinedDataContextProvider(AbstractDefinedData[] data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the categories named in categoryOrder first, in that order. Categories that are
+        /// not named follow in the order in which they first appear in data. Names without any item
+        /// in data are ignored, and a null categoryOrder names nothing.
+        /// </summary>
+        public DefinedDataContextProvider(AbstractDefinedData[] data, string[] categoryOrder)
         {
             // The array passed in is kept as-is for Data, null included. The grouping below
             // substitutes an empty array, so a null input yields a root with no children.
             this.data = data;            
 
+            // Also kept as-is. GetCategoryRank treats null like an empty order.
+            this.categoryOrder = categoryOrder;
+
             List<DefinedDataRootGenerator> generators = new List<DefinedDataRootGenerator>();
             // A null Category is grouped together with an empty-string category. For example,
             // categories A, null, A, "" give two groups: A with two items and "" with two. GroupBy
-            // orders groups by each key's first appearance.
-            foreach(var kvp in (data??new AbstractDefinedData[0]).GroupBy(s => s.Category ?? string.Empty))
+            // orders groups by each key's first appearance. OrderBy is stable, so groups of equal
+            // rank, such as all categories missing from categoryOrder, keep that order.
+            var groups = (data ?? new AbstractDefinedData[0])
+                .GroupBy(s => NormalizeCategory(s.Category))
+                .OrderBy(grouping => GetCategoryRank(grouping.Key));
+            foreach(var kvp in groups)
             {
                 generators.Add(new DefinedDataRootGenerator(kvp.Key, kvp.ToArray()));
             }
@@ -36,6 +61,28 @@
 
             this.RootGenerator = g;
             
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            return category ?? string.Empty;
+        }
+
+        // The first match counts when a name is listed twice. A category that is not listed ranks
+        // after every listed one.
+        private int GetCategoryRank(string category)
+        {
+            string[] order = categoryOrder ?? new string[0];
+            int index = Array.FindIndex(order, c => NormalizeCategory(c) == category);
+            return index < 0 ? order.Length : index;
+        }
+
+        /// <summary>
+        /// The preferred category order as passed to the constructor, or null if none was given.
+        /// </summary>
+        public string[] CategoryOrder
+        {
+            get { return categoryOrder; }
         }
 
         public AbstractDefinedData[] Data
